Long information messages cannot be read in full. The window always has the same size, so anything past the first few wrapped lines is cut off, and an exception text with its stack trace loses most of its content. Ampersands in a message also vanish or turn into underlines.

Show every message complete and exactly as passed in. The window should become taller when the text needs it and stay on the screen. If the text is taller than the screen allows, it should scroll while Close remains reachable. Short messages should keep today's window size.

The message text goes into lblInfo, which has a fixed size of 496 by 104 pixels and is aligned TopCenter. DoDisplayInfo shows the window, brings it to the front and assigns infoString to the label. Nothing on that path measures the text. A label wraps at its own width and simply stops painting at its lower edge, so whatever does not fit is gone, without an ellipsis or any other sign that something is missing.

That matters because of what gets passed in. One caller formats a whole exception with ee.ToString(), which means a type name, a message and a stack trace whose lines are long enough to wrap several times. At a line height of roughly 18 pixels the label holds five full lines. The user probably sees the exception type and the first frame or so, and the rest, often the useful part, is lost. Dragging the window larger does not help either, since the label has an explicit size and nothing there ties it to the window.

There is a second way the text comes out incomplete. A label treats an ampersand as a mnemonic prefix unless told otherwise, and lblInfo is not told otherwise. A message such as "Check supply & sensor" loses its ampersand, and "R&D" is drawn as "RD", possibly with an underlined D. This window displays arbitrary text and has no use for access keys in it, so setting UseMnemonic to false is right. The one visible consequence is that a doubled ampersand now appears as two characters, which is what was passed in. It also has to be set before measuring, so that the measured text and the painted text agree.

For the height I want the label itself to say how much room it needs. GetPreferredSize with the label's current width and an unconstrained height returns the wrapped height using the label's own font and flags. Measuring with a separate Graphics object would risk wrapping at slightly different places than the label does. Switching the label to AutoSize would also change the width and so the centring of short messages, which I want to leave alone.

The new FitToMessage takes the difference between that height and the label's present height. If it is zero or negative the method returns at once, so an ordinary message keeps its size, its place and its layout. If it is positive, the label takes the full text height, and the Close button and the client area move down by the same difference. Working with differences keeps the existing spacing between the parts and avoids repeating layout numbers in a second place.

Growth needs a limit, or a deep stack trace pushes Close below the edge of the screen. The limit is the working area's height less the window's current height, frame included, and never below zero. When the text needs more than that, ShowMessageScrollBar puts the label into an auto-scrolling panel of the permitted height. The button stays outside the panel, so it never scrolls away.

Turning on AutoScroll for the form itself is the shorter route, but I reject it. The button would scroll along with the text, and since it is probably the control that takes the focus, the form would tend to jump down to it and hide the start of the message. I create the panel only when it is needed, so that in the normal case the label remains a direct child of the form, in case other code looks it up there. The panel and the client area are wider by one vertical scroll bar, which leaves the label its full 496 pixels and prevents a horizontal bar from appearing.

Order matters in DoDisplayInfo. The text can be assigned before Show, which also means the placeholder "label1" is never what the window opens with. The fitting has to follow Show, because only then is the window placed and its screen known. A window that has grown may now reach past the bottom edge, so MoveOntoScreen shifts it back inside the working area. Math.Max is the outer call there, so if the window were larger than the area, its top left corner would still be the part that stays visible.

Take "Measuring offset and center volume". It is one line of about 18 pixels, the difference to 104 is negative, and both the present and the new lines give the same window. Now take a message that wraps to twelve such lines, 216 pixels. At present seven of the twelve lines are lost. With the fitting the difference is 112, the label becomes 216 high, and the button and the lower edge both move down by 112.

For the upper end, assume eighty lines, 1440 pixels, on a working area 1040 high with a window 200 high. The text needs 1336 more pixels but only 840 are available. The panel therefore becomes 944 high, the label inside it keeps its 1440, and the window ends up exactly as tall as the working area with the button under the panel. A null or empty message measures no more than a single line and takes the early return.

I leave the timing as it is. A long message with a short timeout still closes when that time is up, and a caller who wants it to remain can already pass zero. Stretching the interval by text length would change when windows disappear, which is a separate decision. The timer is still started after the window is laid out, so fitting takes nothing from the display time.

A test should pin down four things: a short message leaves the client size as it was; a message of a dozen lines gives a label at least as tall as its preferred height, with the button below it; a message of several hundred lines keeps the window within the working area and the button inside the client area; and the label has UseMnemonic off. Comparing against GetPreferredSize rather than fixed pixel counts keeps such tests independent of font and display settings.

@@ -67,6 +67,8 @@
             //
             this.lblInfo.Size = new System.Drawing.Size(496, 104);
             this.lblInfo.Text = "label1";
+            // Messages are free text, an ampersand in them is not an access key.
+            this.lblInfo.UseMnemonic = false;
             this.lblInfo.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 
 
@@ -126,10 +128,12 @@
 
             frmInfo.BackColor = alertColor;
 
+            frmInfo.lblInfo.Text = infoString;
+
             frmInfo.Show();
+            // The screen the window is on is only known once it has been shown.
+            frmInfo.FitToMessage();
             frmInfo.BringToFront();
-
-            frmInfo.lblInfo.Text = infoString;
 
             // Timer.Interval rejects values of zero or less, so only a positive timeout is
             // assigned; a zero or negative timeout keeps the message open instead.
@@ -149,6 +153,66 @@
             frmInfo.timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// Make the window tall enough for the whole message. 
+        /// A message too tall for the screen is scrolled instead.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // Measured at the label's own width, so the text wraps as it will be drawn.
+            int textHeight = lblInfo.GetPreferredSize(new Size(lblInfo.Width, 0)).Height;
+            int extraHeight = textHeight - lblInfo.Height;
+
+            // Short messages keep the standard window.
+            if (extraHeight <= 0) return;
+
+            Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+            int maxExtraHeight = Math.Max(0, screenArea.Height - this.Height);
+
+            if (extraHeight > maxExtraHeight)
+            {
+                ShowMessageScrollBar(lblInfo.Height + maxExtraHeight);
+                extraHeight = maxExtraHeight;
+            }
+
+            lblInfo.Height = textHeight;
+            btnClose.Top += extraHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+
+            MoveOntoScreen(screenArea);
+        }
+
+        /// <summary>
+        /// Put the message into a scrolling area of the given height. 
+        /// The Close button stays outside of it and so always remains in reach.
+        /// </summary>
+        private void ShowMessageScrollBar(int visibleHeight)
+        {
+            // Room for the bar is added, so the label keeps its width and its line breaks.
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+
+            Panel pnlScroll = new Panel();
+            pnlScroll.AutoScroll = true;
+            pnlScroll.Location = lblInfo.Location;
+            pnlScroll.Size = new Size(lblInfo.Width + barWidth, visibleHeight);
+            this.Controls.Add(pnlScroll);
+
+            // Adding the label to the panel also takes it off the form.
+            lblInfo.Location = new Point(0, 0);
+            pnlScroll.Controls.Add(lblInfo);
+
+            this.ClientSize = new Size(this.ClientSize.Width + barWidth, this.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Move a window that has grown back inside the given screen area 
+        /// </summary>
+        private void MoveOntoScreen(Rectangle screenArea)
+        {
+            this.Left = Math.Max(screenArea.Left, Math.Min(this.Left, screenArea.Right - this.Width));
+            this.Top = Math.Max(screenArea.Top, Math.Min(this.Top, screenArea.Bottom - this.Height));
+        }
+
         private static void AddFormRef(FormTimedMessage frm)
         {
             // The list is static and shared by every message window, so changes to it are locked.
